Tab lookup runs once for every tab separator while text is laid out, and it costs more than it should. Explicit stops are scanned one by one on every call. Default stops are found by adding the default offset again and again until x is passed. With a very small default offset that means a huge number of steps, and past some width the float sum stops growing at all. Lookups should be fast for long stop lists and any default offset. Which stop is returned, including the insertion-order rule, must not change.

GetTab does two jobs, and both are slow. First it walks `_content` in insertion order and returns the first Tab whose Offset is greater than x. The rule is not "the smallest offset above x": if a stop at 200 was added before a stop at 100, an x of 50 gets the 200 stop. Second, if no explicit stop qualifies, it starts `xDefault` at the default offset and keeps adding that offset while `x >= xDefault`. Then it wraps the result in a new Tab that carries the default leader.

The layout code calls `tabs.GetTab(line.Width - totalIndent)` for each tab unit, so this runs once per tab character per line. The explicit scan is linear in the number of stops on every call. The default search is linear in x divided by the default offset. With the stock 35 and ordinary widths that is a handful of steps. But the reader sets `Default.Offset` straight from a converted attribute value, and only positivity is checked. A default of 0.01 and an x of 500 means about fifty thousand float additions per tab.

The float additions are a worse problem than the count. Once `xDefault` grows large enough that half its float spacing is bigger than the step, `xDefault += _default.Offset` rounds back to the same value. The loop then never ends. The current doc comment says the loop ends because offsets are positive, and that is not true in float arithmetic. For the default part, the fix is to compute the multiple directly. I take `Math.Floor((double)x / step) + 1`, multiply it by the step in double, and cast the product to float. Because of rounding, that float could in rare cases come out less than or equal to x. A small correction loop bumps the multiplier until the float result is strictly greater than x. For ordinary widths and offsets it does not run at all. Its bound comes from the float spacing near x divided by the step, not from x itself.

This direct form must keep the old results for the usual inputs. The old loop only advanced while `x >= xDefault`, so any x below the default offset, including negative x, got the default offset itself. I keep that by starting `xDefault` at the step and only jumping when `x >= step`. That same test also sends a NaN x to the default offset, as before, because the comparison is false. With 35, x = 70 gives floor(2) + 1 = 3 and 105, which matches the old 35, 70, 105 walk. x = 69.5 gives floor(1.985…) + 1 = 2 and 70, again matching the old result. x = 0 skips the jump and gives 35. In the jump the result is greater than x and x is at least the step, and otherwise the result is the step itself, so the Tab constructor's positivity check cannot fire.

There is one difference a caller could notice. When the default offset is not exactly representable in float, the old code accumulated rounding error on every addition. The new code rounds once, from an exact double product. For a default such as 28.35 and a tab far along the line, the returned Offset can therefore differ in the last bits of the float. That value is more accurate than before, and it is the only change in results I accept.

The explicit stops need a smarter structure, and sorting them is the obvious wrong choice. Sorting by offset and binary-searching for the smallest offset above x would break the insertion-order rule the comment calls out. Instead I keep, for each position, the running maximum of the offsets up to and including it. The first position whose running maximum exceeds x is exactly the first stop whose own offset exceeds x. At that position the maximum rose past x, and the previous maximum was not past x, so this stop's offset must be the one that exceeds x. No earlier stop can exceed x, or the maximum would have passed x sooner. The running maximum never decreases, so a binary search for the first entry where `x < reach[i]` finds that position in logarithmic time. The comparison mirrors the old `x < tab.Offset`, so NaN still falls through to the default.

For example, stops added as 200, 100, 300 give running maxima 200, 200, 300. For x = 50 the search lands on index 0 and returns the 200 stop, just as the linear scan did. For x = 250 it lands on index 2, the 300 stop. For x = 300, `x < 300` fails everywhere, the search runs off the end, and the default path takes over. With 35 that returns 315, as it did before.

The running maxima have to be rebuilt when the stops change. Stops reach the collection through AddTab, and a stop's Offset can change later, because the setter is public. I route both AddTab overloads through one registration helper. It records the owning Tabs on the Tab, adds the Tab to `_content` and bumps a version counter. The Offset setter on Tab notifies its owner, which bumps the same counter. GetTab rebuilds when the counter has moved. As a safety net it also rebuilds when `_content.Count` no longer matches the length of the cached arrays. Content is an internal collection, and other code could in principle add to it directly. Such stops have no owner, so later Offset changes on them are not noticed, and a replacement that leaves Count unchanged is not noticed either. I document that on the Content property. As far as I know, the reader adds only through AddTab and the writer only reads.

I build with foreach, not an indexer, because counting and enumeration are the only operations I know TabCollection supports. Starting the running maximum at zero is safe, because every offset is strictly positive.

Thread safety matters here because the text code keeps a static shared Tabs instance for default tabs. Rendering could probably reach it from more than one call at a time. If the stop array and the maxima array lived in separate fields, a reader could pick up a new one and an old one of different lengths. So I bundle them, together with the version they were built from, into one small immutable snapshot object. I publish it with a single reference assignment. GetTab reads that reference once into a local. The worst a race can do is cause a redundant rebuild. The version is read before the collection is enumerated, so a change that lands during a rebuild leaves the snapshot marked stale rather than current.

I keep allocating a fresh Tab for default stops. Callers only read Offset and Leader, but Tab is public and mutable. Handing out a shared instance could let a caller's change leak into later lookups. The allocation also costs little next to the loop it replaces.

The `AddTab(float, LeaderFormat)` overload keeps its own range check before constructing, so its exception and parameter name stay the same. The one-argument overload still relies on the Tab constructor. The writer's checks against 35 and its enumeration of Content see the same Tab objects in the same order.

Tests should cover these cases. An out-of-order list such as 200, 100, 300 must return the stops the linear scan returned for x values below, between, at and above each offset. Changing an added Tab's Offset must change the next lookup. Defaults of 35 at x = 0, 69.5, 70 and -5 must give 35, 70, 105 and 35. A tiny default such as 0.0001 with x = 500 must return promptly with an offset greater than x. A NaN x must give the default offset.

@@ -16,6 +16,7 @@
 		#region Member Vars
 		private float _offset;
 		private LeaderFormat _leader;
+		private Tabs _owner;
 		#endregion Member Vars
 
 		#region Constructors
@@ -63,6 +64,23 @@
 				}
 
 				_offset = value;
+
+				if ( _owner != null )
+				{
+					_owner.OnTabChanged();
+				}
+			}
+		}
+
+		internal Tabs Owner
+		{
+			get
+			{
+				return _owner;
+			}
+			set
+			{
+				_owner = value;
 			}
 		}
 		#endregion Properties
@@ -76,6 +94,22 @@
 		#region Member Vars
 		private Tab _default;
 		private TabCollection _content;
+		private int _version;
+		private Snapshot _snapshot;
+
+		private sealed class Snapshot
+		{
+			public readonly int Version;
+			public readonly Tab[] Stops;
+			public readonly float[] Reach;
+
+			public Snapshot( int version, Tab[] stops, float[] reach )
+			{
+				Version = version;
+				Stops = stops;
+				Reach = reach;
+			}
+		}
 		#endregion Member Vars
 
 		#region Constructors
@@ -88,6 +122,11 @@
 		#endregion Constructors
 
 		#region Properties
+		/// <summary>
+		/// Stops should be added through AddTab. Tabs added to the collection directly are
+		/// noticed by GetTab only when they change Count, and later changes to their Offset
+		/// are not noticed at all.
+		/// </summary>
 		internal TabCollection Content
 		{
 			get
@@ -113,8 +152,7 @@
 		public Tab AddTab( float offset )
 		{
 			Tab tab = new Tab( offset );
-			_content.Add( tab );
-			return tab;
+			return Register( tab );
 		}
 
 		public Tab AddTab( float offset, LeaderFormat leader )
@@ -125,34 +163,107 @@
 			}
 
 			Tab tab = new Tab( offset, leader );
-			_content.Add( tab );
-			return tab;
+			return Register( tab );
 		}
 
 		/// <summary>
-		/// Scans the explicit stops in insertion order and returns the first whose offset exceeds
-		/// x, so the order of Content matters. Otherwise it steps by the default offset to the
-		/// first multiple above x and returns a new Tab that is not kept in Content. Examples with
-		/// the default 35: x 70 gives 105, and x 0 gives 35. The loop ends because offsets are
-		/// positive.
+		/// Returns the first explicit stop, in insertion order, whose offset exceeds x, so the
+		/// order of Content matters. The stops are found by binary search over a snapshot that
+		/// holds, for each position, the largest offset up to and including it; the first
+		/// position whose running maximum exceeds x is exactly the first stop that does. The
+		/// snapshot is rebuilt only after AddTab, a change to an added stop's Offset or a change
+		/// in Content.Count. Otherwise it returns a new Tab, not kept in Content, at the first
+		/// multiple of the default offset above x, computed directly rather than by stepping.
+		/// Examples with the default 35: x 70 gives 105, and x 0 gives 35.
 		/// </summary>
 		internal Tab GetTab( float x )
 		{
+			Snapshot snapshot = GetSnapshot();
+			Tab[] stops = snapshot.Stops;
+			float[] reach = snapshot.Reach;
+
+			int low = 0;
+			int high = stops.Length;
+			while ( low < high )
+			{
+				int mid = ( low + high ) / 2;
+				if ( x < reach[ mid ] )
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			if ( low < stops.Length )
+			{
+				return stops[ low ];
+			}
+
+			float step = _default.Offset;
+			float xDefault = step;
+			if ( x >= step )
+			{
+				// Jump straight to the first multiple above x. The loop only corrects for
+				// float rounding and normally does not run at all.
+				double count = Math.Floor( (double)x / step ) + 1.0;
+				xDefault = (float)( count * step );
+				while ( xDefault <= x )
+				{
+					count += 1.0;
+					xDefault = (float)( count * step );
+				}
+			}
+
+			return new Tab( xDefault, _default.Leader );
+		}
+
+		internal void OnTabChanged()
+		{
+			_version++;
+		}
+
+		private Tab Register( Tab tab )
+		{
+			tab.Owner = this;
+			_content.Add( tab );
+			_version++;
+			return tab;
+		}
+
+		private Snapshot GetSnapshot()
+		{
+			Snapshot snapshot = _snapshot;
+			int version = _version;
+			if ( snapshot != null &&
+				snapshot.Version == version &&
+				snapshot.Stops.Length == _content.Count )
+			{
+				return snapshot;
+			}
+
+			int count = _content.Count;
+			Tab[] stops = new Tab[ count ];
+			float[] reach = new float[ count ];
+			float max = 0.0F;
+			int index = 0;
 			foreach ( Tab tab in _content )
 			{
-				if ( x < tab.Offset )
-				{
-					return tab;
-				}
-			}
-
-			float xDefault = _default.Offset;
-			while ( x >= xDefault )
-			{
-				xDefault += _default.Offset;
-			}
-
-			return new Tab( xDefault, _default.Leader );
+				if ( tab.Offset > max )
+				{
+					max = tab.Offset;
+				}
+
+				stops[ index ] = tab;
+				reach[ index ] = max;
+				index++;
+			}
+
+			snapshot = new Snapshot( version, stops, reach );
+			_snapshot = snapshot;
+			return snapshot;
 		}
 		#endregion Methods
 	}
